The native-to-shared direction of the Android converters is incomplete. A radial gradient can go to its native counterpart, but converting that native brush back gives null, so the fill silently disappears. Styles and font attributes can only go to Android; nothing turns a native style or a typeface style number back into the shared value. Code that reads a look from a native control therefore loses it or has to rebuild it by hand. We want radial gradients, styles and font attributes to come back with their values intact. Existing shared-to-native results, and solid and linear brushes coming back, must stay as they are.

The comment on the shared-to-native `ConvertBrush` promises three kinds: solid, linear gradient and radial gradient, the gradients with their stops. The comment on the opposite overload promises only two, solid and linear, and says that anything else gives null. So the two directions disagree about what a brush can be, and the disagreement is written down as if it were intended.

The code matches that comment. After the linear branch of the native-to-shared overload has built its `LinearGradientBrush` and returned it, the next statement is `return null`. A native radial gradient is neither of the handled kinds, so it ends there. No exception marks the loss: a caller just gets a null brush, which probably draws as no fill at all.

Take a native radial gradient with its center at (0.5, 0.25), radii 0.5 and 0.4, and two stops at offsets 0 and 1. Today the way back gives null. Afterwards it gives a shared `RadialGradientBrush` whose `Center` is (0.5, 0.25), whose `RadiusX` is 0.5 and `RadiusY` 0.4, and which holds both stops in order, each color passed through `ConvertColor` as the linear branch already does.

Styles have a similar gap, one level up. `ConvertStyle` takes a `PrimitiveStyle` and fills a native style with `Fill`, `Stroke` and `StrokeThickness`, and there is no overload for the other direction. I want one that mirrors it exactly: null in, null out, otherwise the same three members. Since both brushes go through `ConvertBrush`, a style with a radial fill only comes back properly once the radial branch exists, which is why these belong together.

Font attributes are the third one-way street. Bold sets bit 1 and italic sets bit 2, so bold plus italic becomes 3. Nothing reads that number back. The inverse tests the same two bits: 0 gives `FontAttributes.None`, 1 gives bold, 2 gives italic and 3 gives both. Today a caller holding 3 has to know this encoding and repeat the tests itself.

I prefer testing bits over a switch on the four values. It is the same shape as the forward conversion, so the two are easy to compare, and it gives a sensible answer for a number with other bits set: 5 comes back as bold because only bits 1 and 2 are read. A switch would need a decision about its default case, and throwing over a font style seems out of proportion for a converter like this.

The inverse for fonts should be a plain static method, not an extension. An extension on `int` would offer `ConvertFontStyle` on every integer in any file that imports the namespace, which is noise. The parameter type keeps the overloads apart: a `FontAttributes` argument still matches the existing method exactly, so present calls with an attribute value bind as before.

The linear branch currently copies its stops inline, guarded by a null check on the native collection. The radial branch needs exactly the same copying. Instead of writing that loop twice I want one private helper that takes the shared gradient and the native stops and does nothing when the stops are null. For linear gradients the result is the same as now: same order, same colors, same offsets, and an empty stop collection when the native one is null.

For the helper's parameter I choose `IEnumerable` of the native stop type. The loop only enumerates, so asking for a list would claim more than it needs, and it would tie the helper to whichever collection type the native brush exposes. That needs `System.Collections.Generic` to be imported. On the shared side the parameter is `GradientBrush`, which the existing forward stop conversion probably already relies on as the common base.

I do not want to touch the signatures of `ConvertBrush`. I know that a brush palette is built elsewhere by passing `APIConverters.ConvertBrush` to `Select` as a method group, and that call depends on overload resolution picking the right one from the element type. An optional parameter, say for choosing how unknown brushes are handled, would break that use. Another branch inside the existing native overload leaves the set of overloads alone, so that expression compiles and behaves as it does today.

One thing still has to be checked against the native library: the radial brush should expose `CenterX`, `CenterY`, `RadiusX`, `RadiusY` and `GradientStops` for reading, in the way the linear one exposes `StartX`, `EndX` and its stops. I infer this from the linear brush, and the compiler settles it at once. The same goes for `PrimitiveStyle` having settable members, which is very likely for a plain style object.

There is one visible behavior change for existing callers: the native-to-shared `ConvertBrush` now returns a brush where it used to return null for a radial gradient. Code that treats that null as a sign of an unsupported brush will see a real one. I consider that the point of the work, but the comment has to say so, as its present wording would become false. Null input and kinds of brush that are still unknown keep giving null. I also let the forward comment point to the way back, so the pairing is stated from both sides.

A style with no stroke deserves a thought. Its `Stroke` is null, `ConvertBrush` gives null for null, and so the shared style has a null `Stroke` as well, with `StrokeThickness` still carried over. An unsupported brush inside a style likewise becomes null without spoiling the other members. That is the same treatment the forward direction gives, so neither direction is stricter than the other.

Tests should pin the round trips. A shared radial gradient with unequal radii and an off-center `Center` should come back with the same numbers, since equal values would hide swapped axes. Its stops should keep their order and offsets, and it is safest to use fully opaque primary colors so that rounding in the color conversion plays no part. A linear gradient should be covered too, because its stop copying moves into the helper. A style with a radial fill and a null stroke covers nesting, and the four font attribute combinations should each survive the trip through their number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using NativeBrush = Com.Draviniacs.Graphics.Brush;
 
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// A solid brush becomes a native solid brush of its color, a linear or radial gradient the
 		/// native gradient of the same kind with its stops. Brushes with no native equivalent (tile
-		/// brushes) and null give null.
+		/// brushes) and null give null. The overload that takes a native brush is the way back for
+		/// each of the three kinds.
 		/// </summary>
 		public static NativeBrush ConvertBrush(this DaldeTec.Brush brush)
 		{
@@ -51,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// A native solid brush back as a shared solid brush, a native linear gradient as a shared
-		/// linear gradient with its stops; anything else gives null.
+		/// A native solid brush back as a shared solid brush, a native linear or radial gradient as
+		/// the shared gradient of the same kind with its geometry and stops; anything else, null
+		/// included, gives null.
 		/// </summary>
 		public static DaldeTec.Brush ConvertBrush(this NativeBrush brush)
 		{
@@ -68,9 +71,20 @@
 					StartPoint = new Point(linear.StartX, linear.StartY),
 					EndPoint = new Point(linear.EndX, linear.EndY)
 				};
-				if (linear.GradientStops != null)
-					foreach (var stop in linear.GradientStops)
-						result.GradientStops.Add(new GradientStop(ConvertColor(stop.Color), stop.Offset));
+				AddGradientStops(result, linear.GradientStops);
+				return result;
+			}
+
+			var radial = brush as Com.Draviniacs.Graphics.RadialGradientBrush;
+			if (radial != null)
+			{
+				var result = new RadialGradientBrush
+				{
+					Center = new Point(radial.CenterX, radial.CenterY),
+					RadiusX = radial.RadiusX,
+					RadiusY = radial.RadiusY
+				};
+				AddGradientStops(result, radial.GradientStops);
 				return result;
 			}
 			return null;
@@ -85,6 +99,17 @@
 				stops[i] = new Com.Draviniacs.Graphics.GradientStop { Color = ConvertColor(stop.Color), Offset = stop.Offset };
 			}
 			return stops;
+		}
+
+		/// <summary>
+		/// Adds the native stops to a shared gradient, in their order. Null stops add nothing.
+		/// </summary>
+		static void AddGradientStops(GradientBrush brush, IEnumerable<Com.Draviniacs.Graphics.GradientStop> stops)
+		{
+			if (stops == null)
+				return;
+			foreach (var stop in stops)
+				brush.GradientStops.Add(new GradientStop(ConvertColor(stop.Color), stop.Offset));
 		}
 
 		/// <summary>
@@ -117,6 +142,20 @@
 			return style;
 		}
 
+		/// <summary>
+		/// An Android typeface style (normal 0, bold 1, italic 2, both 3) as Forms font attributes.
+		/// Only the bold and italic bits are read.
+		/// </summary>
+		public static FontAttributes ConvertFontStyle(int style)
+		{
+			var attributes = FontAttributes.None;
+			if ((style & 1) != 0)
+				attributes |= FontAttributes.Bold;
+			if ((style & 2) != 0)
+				attributes |= FontAttributes.Italic;
+			return attributes;
+		}
+
 		public static Com.Draviniacs.Graphics.Point ConvertPoint(this Point point)
 		{
 			var result = new Com.Draviniacs.Graphics.Point();
@@ -140,11 +179,30 @@
 			return rect == null ? Rectangle.Zero : new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 		}
 
+		/// <summary>
+		/// A shared style as a native one, its brushes converted as ConvertBrush does; null gives null.
+		/// </summary>
 		public static Com.Draviniacs.Graphics.Style ConvertStyle(this PrimitiveStyle style)
 		{
 			if (style == null)
 				return null;
 			return new Com.Draviniacs.Graphics.Style { Fill = ConvertBrush(style.Fill), Stroke = ConvertBrush(style.Stroke), StrokeThickness = style.StrokeThickness };
 		}
+
+		/// <summary>
+		/// A native style back as a shared one. A brush that has no way back leaves its member null;
+		/// a null style gives null.
+		/// </summary>
+		public static PrimitiveStyle ConvertStyle(this Com.Draviniacs.Graphics.Style style)
+		{
+			if (style == null)
+				return null;
+			return new PrimitiveStyle
+			{
+				Fill = ConvertBrush(style.Fill),
+				Stroke = ConvertBrush(style.Stroke),
+				StrokeThickness = style.StrokeThickness
+			};
+		}
 	}
 }
